A configuration item can be built from level names such as "Technician" or "Cal", but once it exists those names are useless. Code that knows the current level by name has to choose the matching flag itself, and moving an item's read or write threshold means setting up to six flags by hand or building a new item. Let an existing item answer whether a named level may read or write it, and let either side be moved to another level name without disturbing the other. Unknown names should mean no access, as at construction. Existing construction and the admin toggle must behave as they do now.

The constructor that takes readFrom and writeFrom is the only place where ConfigItemData understands level names. It sets all twelve flags to false and then runs one switch per side, and its own comment says each case lists its level and all later ones. After that the names are gone. What remains is twelve booleans, and the one operation offered on them is SetAdminEnabled, which deals with the UserAdmin pair only.

That leaves two gaps. Code that holds a level as a string has to translate it into a property, and the translation is not quite mechanical: "Cal" stands for the UserCal flags, and "RND" is spelled differently from RnDRead and RnDWrite. Anyone writing that mapping outside the class can get one of those wrong without the compiler noticing. The class already owns the names, so it should own the answer as well.

The second gap is changing a threshold. Suppose an item is built with "Factory" on both sides, as many register entries in ConfigItem are, and its read side should open to technicians. Today a caller sets TechnicianRead by hand and has to know which neighbours go with it. Going the other way, towards a stricter level, means remembering to clear every flag below the new one. Building a fresh item avoids that, but then the write side has to be restated too.

I will add CanRead and CanWrite, each taking a level name and returning the matching flag, and SetReadFrom and SetWriteFrom, each setting the six flags of its side from a level name. The constructor then becomes two calls to the setters. That matters, because construction and later changes go through the same ladder and cannot drift apart.

The existing switches can stay as they are, each inside its own method. The parameters keep the names readFrom and writeFrom, so the switch heads still fit. What has to be divided is the block that clears the flags: today it handles read and write together at the top of the constructor, and each setter needs exactly its own six. Clearing all twelve in either setter would wipe out the other side.

I considered storing the chosen level as a rank and computing the flags from it. That would shorten the ladder, but it does not fit what the class can express. The twelve-boolean constructor accepts any combination, every property has a public setter, and SetAdminEnabled can switch UserAdmin off while User stays on. A single rank has no way to hold such a gap, so the flags must remain the truth and the queries must read them directly.

For the same reason CanRead does not compare positions in the order of levels. Take an item built from "User" and "User", followed by SetAdminEnabled(false). UserRead is true and UserAdminRead is false. CanRead("UserAdmin") then gives false and CanRead("User") gives true, which is what the flags say. A comparison with the starting level would wrongly report access for UserAdmin.

Consider an item built from "User" and "UserAdmin", a pair ConfigItem uses for one of its registers. Under the present lines UserRead is true and UserWrite is false, and a caller holding the string "User" must find those two properties itself. Under the new lines the flags come out the same, CanRead("User") returns true, CanWrite("User") returns false and CanWrite("UserAdmin") returns true.

Now the move. Starting from "Factory" and "Factory", SetReadFrom("Technician") leaves TechnicianRead, FactoryRead and RnDRead true and the other three read flags false, while FactoryWrite and RnDWrite remain true. A following SetReadFrom("RND") leaves only RnDRead true. That second step is why the clearing has to come before the switch: the switch only ever sets flags to true, so without it the technician and factory flags would survive a tightening.

Unknown names need a deliberate rule. At construction a name that matches no case leaves that side without access, and the comment there includes null and different casing. ConfigItem relies on this, since one entry passes "none" as its write level. The setters keep that rule, so SetWriteFrom("none") closes the write side instead of leaving the old flags standing. The queries return false from their default branch for the same inputs, and a null string reaches that branch without throwing.

Throwing on an unknown name would catch typing errors sooner, but it would break the "none" entry and make the setters stricter than the constructor they serve. Leaving the flags alone on an unknown name would be worse: a mistyped level would look as if it had taken effect while the earlier access stayed open. No access is the safer result and the one already established.

The admin toggle needs a word in its documentation. SetAdminEnabled changes two flags and leaves no record of having done so, so a later SetReadFrom decides UserAdminRead afresh from the ladder. After SetAdminEnabled(false), calling SetReadFrom("User") turns UserAdminRead on again, while UserAdminWrite stays off because the write side is untouched. Whoever wants admin disabled after a move has to call the toggle last. I would rather state that than add hidden state to remember it.

ConfigItem keeps one dictionary of these items in a static field, so an item is probably shared by everything that looks up the same register. Moving its level would then be seen by all of them, just as the admin toggle would. A setter also clears before it grants, so a concurrent reader could briefly find a flag off. Whether items are ever used from several threads still has to be checked; I add no locking, as the flags have none today.

A test should pin the constructor first: for each of the six names, plus "none" and null, all twelve flags on both sides. Next it should check that CanRead and CanWrite agree with the matching property for every name, with "Cal" and "RND" included and "user" in lower case giving false. Finally it should move one side up and down, confirm the six flags of the other side do not change, and cover the order of SetAdminEnabled and SetReadFrom. The header comment and the note beside the switch also need to mention the new operations, so that a future level name is added everywhere.

@@ -3,7 +3,9 @@
  * User, UserAdmin, UserCal, Technician, Factory and RnD levels. The flags come either from twelve
  * explicit booleans or from two level names. Naming a level grants that level and every level
  * after it, in the order User, UserAdmin, Cal, Technician, Factory, RND. SetAdminEnabled can later
- * toggle the UserAdmin pair alone and leaves the other flags as they were set.
+ * toggle the UserAdmin pair alone and leaves the other flags as they were set. SetReadFrom and
+ * SetWriteFrom can later move one side to another level name, and CanRead and CanWrite tell what
+ * a named level may do with the flags as they stand.
  */
 namespace Fenlera.Helium.Models.Configuration
 {
@@ -25,7 +27,8 @@
         /// <summary>
         /// Sets UserAdminRead and UserAdminWrite together to the given value and changes no other
         /// flag, so disabling admin on an item built from "User" still leaves UserRead and
-        /// UserWrite true.
+        /// UserWrite true. The choice is not remembered: a later SetReadFrom or SetWriteFrom sets
+        /// the UserAdmin flag of its side again.
         /// </summary>
         public void SetAdminEnabled(bool enabled)
         {
@@ -40,6 +43,57 @@
                 UserAdminWrite = false;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the named level may read this item, going by the flags as they stand now.
+        /// The names are those SetReadFrom accepts, so "Cal" answers for UserCalRead. Any other
+        /// name, including null and a name with different casing, gives false.
+        /// </summary>
+        public bool CanRead(string level)
+        {
+            switch (level)
+            {
+                case "User":
+                    return UserRead;
+                case "UserAdmin":
+                    return UserAdminRead;
+                case "Cal":
+                    return UserCalRead;
+                case "Technician":
+                    return TechnicianRead;
+                case "Factory":
+                    return FactoryRead;
+                case "RND":
+                    return RnDRead;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named level may write this item, with the same names and the same
+        /// answer for an unknown name as CanRead.
+        /// </summary>
+        public bool CanWrite(string level)
+        {
+            switch (level)
+            {
+                case "User":
+                    return UserWrite;
+                case "UserAdmin":
+                    return UserAdminWrite;
+                case "Cal":
+                    return UserCalWrite;
+                case "Technician":
+                    return TechnicianWrite;
+                case "Factory":
+                    return FactoryWrite;
+                case "RND":
+                    return RnDWrite;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -69,25 +123,29 @@
 
         public ConfigItemData(string readFrom, string writeFrom)
         {
-            // Every flag starts false, so a level name that matches no case leaves that side with
-            // no access at all; this includes null and a name with different casing.
+            SetReadFrom(readFrom);
+            SetWriteFrom(writeFrom);
+        }
+
+        /// <summary>
+        /// Grants read access to the named level and every level after it, takes it from the levels
+        /// before it, and changes no write flag.
+        /// </summary>
+        public void SetReadFrom(string readFrom)
+        {
+            // Every read flag is cleared first, so a level name that matches no case leaves this
+            // side with no access at all; this includes null and a name with different casing.
             UserRead = false;
-            UserWrite = false;
             UserAdminRead = false;
-            UserAdminWrite = false;
             UserCalRead = false;
-            UserCalWrite = false;
             TechnicianRead = false;
-            TechnicianWrite = false;
             FactoryRead = false;
-            FactoryWrite = false;
             RnDRead = false;
-            RnDWrite = false;
 
             // Each case lists its own level and all later ones, so "Technician" sets
             // TechnicianRead, FactoryRead and RnDRead, while UserRead, UserAdminRead and
             // UserCalRead stay false. Matching is exact and case sensitive, and "Cal" selects the
-            // UserCal flags.
+            // UserCal flags. A name added here also belongs in SetWriteFrom, CanRead and CanWrite.
             switch (readFrom)
             {
                 case "User":
@@ -129,10 +187,24 @@
                     RnDRead = true;
                     break;
             }
-
-            // Uses the same ladder as the read switch but is independent of it, so an item read
-            // from "User" and written from "Factory" ends up with UserRead true and UserWrite
-            // false.
+        }
+
+        /// <summary>
+        /// Grants write access to the named level and every level after it, takes it from the
+        /// levels before it, and changes no read flag.
+        /// </summary>
+        public void SetWriteFrom(string writeFrom)
+        {
+            // Cleared first for the same reason as the read flags in SetReadFrom.
+            UserWrite = false;
+            UserAdminWrite = false;
+            UserCalWrite = false;
+            TechnicianWrite = false;
+            FactoryWrite = false;
+            RnDWrite = false;
+
+            // Uses the same ladder as SetReadFrom but is independent of it, so an item read from
+            // "User" and written from "Factory" ends up with UserRead true and UserWrite false.
             switch (writeFrom)
             {
                 case "User":
